The AI placeholder card only looks right at its default size. Its content is laid out from the top with fixed spacing and never takes the control's height into account. When the host panel is shorter, the body text and footer are drawn below the bottom edge and simply disappear, even though a lot of that height is empty spacing around the chip and pill. The subtitle and footer also sit in fixed-height boxes, so if either one wraps on a narrow panel, its second line is cut off.

The card should always show its full message inside its own bounds. When there is enough room, the layout should look exactly as it does today.

Today OnPaint builds its stack from a single running y that starts at 26 * s. Every gap, the 84 * s chip, the pill's vertical padding and the text heights are added to it in turn. Nothing reads Height except the rounded card, and the constructor comment admits that a shorter control clips the lower text. The headline and body do get measured heights. The subtitle and footer, however, are drawn into rectangles of a fixed (int)(24 * s) even though they use WordBreak, so if either one wraps, everything after its first line is lost.

Here is a concrete case at s = 1. Suppose the title run is 34 px tall, the pill text 15, the headline 28 (one line) and the body 40 (two lines). The present lines place the body at y = 291 and the footer at y = 357. On a 300 px tall control the body is therefore almost entirely below the edge and the footer is gone. Yet 242 px of that stack is spacing that could give way.

The fix I want is to measure everything first and only then decide how much vertical spacing is affordable. The wordmark runs, the subtitle, the pill text, the headline and body at width mw, and the footer can all be measured before anything is drawn. None of those sizes depends on vertical spacing, only on fonts and widths. mw depends on s and w alone. Once they are known, the total is the text height plus 242 spacing units times a factor. Those units are the top margin 26, the wordmark gap 2, the subtitle gap 16, the chip 84, the chip gap 20, the pill padding 10, the pill gap 20, the headline gap 12, the body gap 26, and a bottom margin of 26 that mirrors the top.

The vertical factor v is s times a ratio clamped to [0.3, 1]. That ratio is (Height - textH) / (242 * s). When the stack fits, the ratio is at least 1 and v equals s, so every vertical offset is computed from the same expressions as now. For the 470 px default and the example text, textH is about 165, the ratio is about 1.26, and nothing moves. At 300 px the ratio is about 0.56, so the top margin becomes 14 and the chip about 47 px. The footer then lands inside the card.

I considered centring the stack vertically when there is spare room. That would shift the default appearance down by roughly 30 px, and it is not what the problem calls for, so the top anchor stays. I also considered scaling the fonts, but they are static instances shared by every AiComingSoon, and shrinking text would hurt legibility before spacing has been exhausted. Spacing is the right thing to give up first.

The subtitle needs some care so that the full-size layout stays identical. Today the subtitle box is (int)(24 * s) tall and the next block starts (int)(40 * s) below it. I give the subtitle box Math.Max((int)(24 * s), subz.Height). The advance becomes Math.Max((int)(40 * v), subz.Height + (int)(16 * v)), which equals (int)(40 * s) at v = s whenever the subtitle fits its old box. In the height budget the subtitle counts as Math.Max(24 * s, subz.Height) plus 16 units of spacing. Since 40v never exceeds 24s + 16v when v ≤ s, the budget is always an upper bound on what is actually drawn. Integer truncation of the other offsets only makes the drawn stack shorter. The footer box likewise becomes Math.Max((int)(24 * s), footz.Height), so a wrapped footer keeps its second line. Only the measured footz.Height counts toward the budget, because the extra box height is invisible.

Horizontal values deliberately stay on s: the pill's side padding, its pen width, mw and mx. Only vertical distances and the chip, which is square, use v. The sparkle glyph is sized by ids = 46 * v, and ss is derived from ids, so it shrinks with the chip without any change to the Bézier lines. The pill radius is ph / 2, so it stays fully round as ph shrinks.

The clamp at 0.3 is an honest limit. On an absurdly short control, or one where the text alone exceeds Height, the ratio goes negative. Rather than collapse the chip to nothing, the layout keeps 30% spacing and clipping resumes. The ratio also cannot divide by zero, because s comes from a real DPI. Moving the measurements up means meas, mw, mx, hz, bodyz and pillSz are declared earlier. Their comments move with them, and the constructor comment, which now claims Height is never read, has to be rewritten. The header's claim that spacing scales with DPI and TextScale remains true at full size.

A test should render the control at 900×470 and compare it pixel for pixel against the current output, to pin the "unchanged when it fits" promise. It should then render at a height of about 300 and assert that the footer's measured rectangle ends at or above Height. A narrow width that forces the footer to wrap should show both lines, and a tiny height should still paint without exceptions.

@@ -31,8 +31,8 @@
         // repaint the centred layout.
         SetStyle(ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw
                | ControlStyles.AllPaintingInWmPaint | ControlStyles.UserPaint, true);
-        // Default size only. The vertical stack never reads Height, so a shorter control clips the
-        // lower text.
+        // Default size only. OnPaint tightens the vertical spacing when Height is too short for the
+        // stack at full spacing, so the footer stays inside the card.
         Size = new Size(900, 470);
     }
 
@@ -64,27 +64,46 @@
         // NoPrefix stops '&' being read as a mnemonic, and WordBreak lets measured text wrap.
         var f = TextFormatFlags.HorizontalCenter | TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix;
 
-        // Brand mark (wordmark).
-        int y = (int)(26 * s);
-        // The wordmark is measured as two runs so the second can take its own colour. The trailing
-        // space belongs to the first run, and NoPadding keeps the runs flush. Example: w = 900,
-        // with runs 180 and 40 wide, gives bx = 340.
+        // Every text block is measured first so the height of the whole stack is known before
+        // drawing. The wordmark is measured as two runs so the second can take its own colour. The
+        // trailing space belongs to the first run, and NoPadding keeps the runs flush.
         var brasalia = TextRenderer.MeasureText(g, "BRASALIA ", TitleF, Size.Empty, TextFormatFlags.NoPadding);
         var ai = TextRenderer.MeasureText(g, "AI", TitleF, Size.Empty, TextFormatFlags.NoPadding);
+        var subz = TextRenderer.MeasureText(g, "Repair assistant", SubF, new Size(w, 0), f);
+        var pillSz = TextRenderer.MeasureText(g, "COMING SOON", PillF, Size.Empty, TextFormatFlags.NoPadding);
+        // The text measure is the smaller of 470 * s and the width minus a 20 * s margin on each
+        // side. Example: w = 900 and s = 1 give mw = 470 and mx = 215.
+        const float meas = 470;
+        int mw = Math.Min(w - (int)(40 * s), (int)(meas * s)), mx = (w - mw) / 2;
+        // A zero height with WordBreak measures the wrapped height at the given width.
+        var hz = TextRenderer.MeasureText(g, Headline, HeadF, new Size(mw, 0), f);
+        var bodyz = TextRenderer.MeasureText(g, Body, BodyF, new Size(mw, 0), f);
+        var footz = TextRenderer.MeasureText(g, Footer, FootF, new Size(w, 0), f);
+
+        // v scales vertical spacing. It equals s while the stack fits in Height; on a shorter
+        // control every gap, margin and the chip shrink by one ratio (down to 30%). The subtitle
+        // counts as at least its 24 * s box. Example: s = 1 and 165 px of text give v = 1 at
+        // Height 470 and v ≈ 0.56 at Height 300.
+        float textH = brasalia.Height + Math.Max(24 * s, subz.Height) + pillSz.Height + hz.Height + bodyz.Height + footz.Height;
+        const float gapUnits = 26 + 2 + 16 + 84 + 20 + 10 + 20 + 12 + 26 + 26;
+        float v = s * Math.Max(0.3f, Math.Min(1f, (Height - textH) / (gapUnits * s)));
+
+        // Brand mark (wordmark). Example: w = 900, with runs 180 and 40 wide, gives bx = 340.
+        int y = (int)(26 * v);
         int bx = (w - brasalia.Width - ai.Width) / 2;
         TextRenderer.DrawText(g, "BRASALIA ", TitleF, new Point(bx, y), Theme.Fg, TextFormatFlags.NoPadding);
         TextRenderer.DrawText(g, "AI", TitleF, new Point(bx + brasalia.Width, y), Theme.Light ? Theme.BrandDeep : Theme.Brand, TextFormatFlags.NoPadding);
-        y += brasalia.Height + (int)(2 * s);
-        TextRenderer.DrawText(g, "Repair assistant", SubF, new Rectangle(0, y, w, (int)(24 * s)), Theme.Muted, f);
-        y += (int)(40 * s);
+        y += brasalia.Height + (int)(2 * v);
+        TextRenderer.DrawText(g, "Repair assistant", SubF, new Rectangle(0, y, w, Math.Max((int)(24 * s), subz.Height)), Theme.Muted, f);
+        y += Math.Max((int)(40 * v), subz.Height + (int)(16 * v));
 
         // Bot chip - rounded tile with a four-point sparkle glyph.
-        float box = 84 * s;
-        using (var chip = Clr.Round(new RectangleF((w - box) / 2, y, box, box), 22 * s))
+        float box = 84 * v;
+        using (var chip = Clr.Round(new RectangleF((w - box) / 2, y, box, box), 22 * v))
         using (var cb = new SolidBrush(Theme.AccentBg)) g.FillPath(cb, chip);
-        // The sparkle is defined on a 24-unit grid; ss maps that grid onto 46 * s pixels, and iox
+        // The sparkle is defined on a 24-unit grid; ss maps that grid onto 46 * v pixels, and iox
         // and ioy centre it inside the chip.
-        float ids = 46 * s, iox = (w - ids) / 2, ioy = y + (box - ids) / 2, ss = ids / 24f;
+        float ids = 46 * v, iox = (w - ids) / 2, ioy = y + (box - ids) / 2, ss = ids / 24f;
         using (var ring = new GraphicsPath())
         {
             // Four cubic Béziers run from the top tip (12, 2.5) through the right, bottom and left
@@ -97,36 +116,29 @@
             ring.CloseFigure();
             using (var rb = new SolidBrush(Theme.Brand)) g.FillPath(rb, ring);
         }
-        y += (int)box + (int)(20 * s);
+        y += (int)box + (int)(20 * v);
 
         // Pill badge (brand stroke, uppercase text).
-        var pillSz = TextRenderer.MeasureText(g, "COMING SOON", PillF, Size.Empty, TextFormatFlags.NoPadding);
-        // The pill is padded 16 * s on each side and 5 * s above and below. A radius of ph / 2
+        // The pill is padded 16 * s on each side and 5 * v above and below. A radius of ph / 2
         // gives fully round ends.
-        float pw = pillSz.Width + 32 * s, ph = pillSz.Height + 10 * s;
+        float pw = pillSz.Width + 32 * s, ph = pillSz.Height + 10 * v;
         var pill = new RectangleF((w - pw) / 2, y, pw, ph);
         using (var pp = Clr.Round(pill, ph / 2))
         using (var pen = new Pen(Theme.Brand, 1.5f * s)) g.DrawPath(pen, pp);
         TextRenderer.DrawText(g, "COMING SOON", PillF, Rectangle.Round(pill), Theme.Light ? Theme.BrandDeep : Theme.Brand,
                               TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding);
-        y += (int)ph + (int)(20 * s);
+        y += (int)ph + (int)(20 * v);
 
-        // Hero text, centred, constrained to a 470px measure.
-        const float meas = 470;
-        // The text measure is the smaller of 470 * s and the width minus a 20 * s margin on each
-        // side. Example: w = 900 and s = 1 give mw = 470 and mx = 215.
-        int mw = Math.Min(w - (int)(40 * s), (int)(meas * s)), mx = (w - mw) / 2;
-        // A zero height with WordBreak measures the wrapped height at width mw. That height sizes
-        // the draw rectangle and advances y, so the next block starts just below.
-        var hz = TextRenderer.MeasureText(g, Headline, HeadF, new Size(mw, 0), f);
+        // Hero text, centred, constrained to a 470px measure. Each measured height sizes the draw
+        // rectangle and advances y, so the next block starts just below.
         TextRenderer.DrawText(g, Headline, HeadF, new Rectangle(mx, y, mw, hz.Height), Theme.Fg, f);
-        y += hz.Height + (int)(12 * s);
-        var bodyz = TextRenderer.MeasureText(g, Body, BodyF, new Size(mw, 0), f);
+        y += hz.Height + (int)(12 * v);
         TextRenderer.DrawText(g, Body, BodyF, new Rectangle(mx, y, mw, bodyz.Height), Theme.Muted, f);
-        y += bodyz.Height + (int)(26 * s);
+        y += bodyz.Height + (int)(26 * v);
 
-        // The footer spans the full width rather than the narrower measure.
-        TextRenderer.DrawText(g, Footer, FootF, new Rectangle(0, y, w, (int)(24 * s)), Theme.FgDim, f);
+        // The footer spans the full width rather than the narrower measure; its box grows when the
+        // line wraps.
+        TextRenderer.DrawText(g, Footer, FootF, new Rectangle(0, y, w, Math.Max((int)(24 * s), footz.Height)), Theme.FgDim, f);
     }
 
 }
